A default-field row in the settings panel cannot undo its own edits. When the row is filled from a stored field, it keeps only the field's id and forgets the loaded description, name and type. Every change is then reported straight to the settings panel. If someone mistypes a name or picks the wrong type, the only fix is to remember the old value and enter it again by hand. Each row should offer a way to return to the values it was loaded with, and it should show only when the row differs from them.

Today `SetValue` copies `fieldObject.id` into `id` and writes the description, name and type into the two input fields and the dropdown. After that, nothing of the `FieldObject` is kept. `OnDescriptionChange`, `OnNameChange` and `OnTypeChange` each read the current widget value and pass it, keyed by `id`, to the `SettingPanel` found under the Canvas. The panel therefore always holds the latest value, and the row has no memory of where it started. This is the real gap: no record of the original values exists anywhere in the row, so nothing can restore them.

Here is a concrete case. Say a row is loaded with name "title". The user types "titel", and `OnNameChange` sends "titel" to `UpdateModuleFieldName`. To go back, the user has to know it was "title" and type it again. With the new behaviour, the row remembers "title" from `SetValue`. It reports itself as modified, because "titel" differs from "title", and it shows a reset control. Clicking that control puts "title" back in the input and sends "title" to the panel through the same `UpdateModuleFieldName` call the edit handler uses.

I keep the originals as private fields (`originalDescription`, `originalName`, `originalType`) plus a `hasOriginalValue` flag. I also add an optional `resetGameObject` that the row shows or hides. I considered asking `SettingPanel` for the stored value instead. But the panel receives every edit, so it probably holds the edited value, not the loaded one. Only the row sees the value at load time, so the row is the right owner. I also considered always showing the button. Hiding it when nothing has changed costs little, and it tells the user at a glance which rows differ.

Order inside `SetValue` matters. Assigning `InputField.text` or `Dropdown.value` may fire the row's change handlers, depending on how they are wired in the prefab. So I record the originals before filling the widgets, and the handlers then compare against the right values. A null description or name is stored as an empty string. An input shows null as empty text, so without this a freshly loaded row could count as modified.

`SettingPanel` also creates rows by setting `DefaultField.id` directly, without `SetValue`. Those rows have no loaded values. For them `hasOriginalValue` stays false, `IsModified` returns false, the reset control stays hidden, and `OnResetClick` does nothing. I call `UpdateResetState` from `Start` as well, so such a row hides its control once it starts. A prefab that has no reset control leaves `resetGameObject` unset. `UpdateResetState` then returns early and the rest of the row behaves as before.

`OnResetClick` writes the originals back into both inputs and the dropdown. It then reports all three values to the panel explicitly through `UpdateModuleFieldDescription`, `UpdateModuleFieldName` and `UpdateModuleFieldType`. I don't rely on the widget setters firing the handlers, because whether they do depends on prefab wiring I would only be guessing at. If they do fire, the panel receives the same value twice, which is harmless. The type round-trips through `(int) originalType`, the same index cast `SetValue` already uses. The existing comment about dropdown order still holds unchanged.

Each of the three change handlers now ends with `UpdateResetState()` after reporting to the panel. The control therefore appears as soon as a value diverges and disappears again if the user types the original back by hand. For example, with loaded type index 2, picking index 0 sends `(Field.TypeEnum)0` to `UpdateModuleFieldType` as before, and it now also shows the control. Picking 2 again sends `(Field.TypeEnum)2` and hides it. The messages sent to the panel are exactly the ones sent today. The only additions are the visibility toggle and the explicit reports from reset.

Nothing external changes shape. `id` stays a public field, because `SettingPanel` assigns it. `SetValue` still returns the row's `GameObject`, and the three handlers keep their names and signatures, so inspector bindings keep working. The number of `DefaultField(Clone)` objects under the setting panel is unaffected, so the existing count check still holds. `IsModified` is public so the panel, or a test, can ask whether a row differs from its loaded state.

A test should load a row through `SetValue`, change the name input, and check that `IsModified` is true and the reset control is active. It should then call `OnResetClick` and check three things: the name input shows the original, the panel received the original name, and the control is hidden again. A second case should cover a row whose `id` was set directly. That row should never report itself as modified, and reset should leave its inputs untouched.

@@ -19,10 +19,17 @@
         public GameObject descriptionGameObject;
         public GameObject nameGameObject;
         public GameObject typeGameObject;
+        public GameObject resetGameObject; // 还原按钮，可不设置
+
+        private bool hasOriginalValue; // 是否记录了加载时的值
+        private string originalDescription = "";
+        private string originalName = "";
+        private Field.TypeEnum originalType;
 
         public void Start()
         {
             InitItem();
+            UpdateResetState();
         }
         
         /// <summary>
@@ -33,11 +40,18 @@
         public GameObject SetValue(FieldObject fieldObject)
         {
             id = fieldObject.id;
+            // Remember the loaded values first, so that change handlers fired while filling the
+            // inputs below already compare against them.
+            originalDescription = fieldObject.description ?? "";
+            originalName = fieldObject.name ?? "";
+            originalType = fieldObject.type;
+            hasOriginalValue = true;
             descriptionGameObject.GetComponent<InputField>().text = fieldObject.description;
             nameGameObject.GetComponent<InputField>().text = fieldObject.name;
             // The dropdown's options must follow the order of Field.TypeEnum, because the enum is
             // shown by its integer index here and cast back in OnTypeChange.
             typeGameObject.GetComponent<Dropdown>().value = ((int) fieldObject.type);
+            UpdateResetState();
             return this.gameObject;
         }
         
@@ -61,6 +75,7 @@
             SettingPanel settingPanel = FindTransform("SettingPanel").GetComponent<SettingPanel>();
             string value = descriptionGameObject.GetComponent<InputField>().text;
             settingPanel.UpdateModuleFieldDescription(id, value);
+            UpdateResetState();
         }
         
         /// <summary>
@@ -71,6 +86,7 @@
             SettingPanel settingPanel = FindTransform("SettingPanel").GetComponent<SettingPanel>();
             string value = nameGameObject.GetComponent<InputField>().text;
             settingPanel.UpdateModuleFieldName(id, value);
+            UpdateResetState();
         }
         
         /// <summary>
@@ -81,6 +97,54 @@
             SettingPanel settingPanel = FindTransform("SettingPanel").GetComponent<SettingPanel>();
             Field.TypeEnum value = ((Field.TypeEnum)typeGameObject.GetComponent<Dropdown>().value);
             settingPanel.UpdateModuleFieldType(id, value);
+            UpdateResetState();
+        }
+
+        /// <summary>
+        /// 还原默认字段为加载时的值，传递
+        /// </summary>
+        public void OnResetClick()
+        {
+            if (!hasOriginalValue)
+            {
+                return;
+            }
+            descriptionGameObject.GetComponent<InputField>().text = originalDescription;
+            nameGameObject.GetComponent<InputField>().text = originalName;
+            typeGameObject.GetComponent<Dropdown>().value = ((int) originalType);
+            // Setting the inputs may or may not fire the change handlers, depending on how they
+            // are wired, so the restored values are reported here explicitly.
+            SettingPanel settingPanel = FindTransform("SettingPanel").GetComponent<SettingPanel>();
+            settingPanel.UpdateModuleFieldDescription(id, originalDescription);
+            settingPanel.UpdateModuleFieldName(id, originalName);
+            settingPanel.UpdateModuleFieldType(id, originalType);
+            UpdateResetState();
+        }
+
+        /// <summary>
+        /// 当前值是否与加载时的值不同
+        /// </summary>
+        public bool IsModified()
+        {
+            if (!hasOriginalValue)
+            {
+                return false;
+            }
+            return descriptionGameObject.GetComponent<InputField>().text != originalDescription
+                || nameGameObject.GetComponent<InputField>().text != originalName
+                || typeGameObject.GetComponent<Dropdown>().value != ((int) originalType);
+        }
+
+        /// <summary>
+        /// 根据是否与加载时的值不同，显示或隐藏还原按钮
+        /// </summary>
+        private void UpdateResetState()
+        {
+            if (resetGameObject == null)
+            {
+                return;
+            }
+            resetGameObject.SetActive(IsModified());
         }
     }
 }
